Screen anchoring always puts the object's origin on the anchor point. For a sprite whose pivot is in its middle, aligning it to the left, right, top or bottom of the screen leaves half of it off screen. A sprite with a corner pivot is off centre when centred. Each case needs hand-tuned offsets that break when the art or the resolution changes. I would like an opt-in mode where the alignment places the matching edge or centre of the object's visible bounds on the anchor. Existing setups should behave exactly as they do today.

Today `GetSpritePosition` builds a screen point from the alignment enums and the offsets. With Screen.width 1920 and an alignment value of 1, x is 960 plus the offset. It casts a camera ray through that point, intersects it with `projPlane`, and returns the hit. `UpdatePosition` assigns that hit straight to `transform.position`. So whatever the alignment, the transform origin is what lands on the anchor. The sprite's extent only matters through `spriteScreenWidth` and `spriteScreenHeight`, and those only scale offsets given in `SpriteUnits`.

That is the cause of the awkwardness. Alignment value 0 puts the anchor at x = 0, the left screen edge. A sprite with a centred pivot then has its left half outside the screen. Alignment value 2 puts it at Screen.width, and the right half hangs off. The only fix today is an offset of half a sprite in `SpriteUnits`, and its sign has to be flipped by hand for every side. That workaround also depends on the pivot. For a sprite with a bottom-left pivot, centring at value 1 shifts the art up and to the right by half its size.

I want a single opt-in flag, `alignEdges`, that defaults to false. When it is set, the alignment value also picks a point on the object's bounds. Value 0 picks the low edge (left or bottom), 1 the centre and 2 the high edge (right or top). That point is the one that lands on the anchor. Screen y grows upward, so the fraction (int)v_align / 2 gives bottom, centre and top, in the same order the anchor already runs. The mapping is therefore read off the same integer the code already multiplies by half the screen. I clamp the fraction to 0..1, so an enum value outside 0..2 never pushes the pivot beyond the bounds.

There are other ways to do it. One is separate pivot fields that the user sets independently of the alignment. That adds two more values to tune, and they almost always mirror the alignment anyway. Another is to express the shift in screen pixels and fold it into x and y before the raycast. That is exact for an orthographic camera, but under perspective the pixel size of a world offset depends on depth. A world-space offset avoids this: the plane has normal `Vector3.back`, so moving the result in world X and Y keeps it on the plane and shifts the bounds rigidly with it. The pixel approach would also need a second projection of the object's origin.

Which bounds to use matters. `GetSpriteBounds` returns the reference collider's bounds when one is set. That collider probably is a child, but nothing guarantees it moves with this object. If it does not, an offset taken from it changes whenever the object moves. In the editor, where `Update` runs every frame, the object would then drift a little further each frame. So the edge point comes only from this object's own `sprite` renderer, which moves rigidly with the transform. When there is no renderer, the adjustment is zero, and the behaviour matches the flag being off. The reference collider still sets the plane and the size used for `SpriteUnits`.

The measurement belongs next to the size measurement in `UpdateScreenSize`. There I store the renderer bounds minimum relative to `transform.position`, the bounds size, and a flag saying a measurement exists. Storing the minimum relative to the position is what keeps the values valid after the move. `Update` measures first and then calls `UpdatePosition`, so the offset is taken at the old position and still holds at the new one. Rotation or scale changes are picked up at the next measurement, which in the editor is every frame.

`GetSpritePosition` stays public with the same signature. When the flag is off, it returns exactly what it returns now, because the subtracted offset is `Vector3.zero`. When the flag is on, it subtracts the X and Y distance from the origin to the chosen bounds point from the raycast hit. The pivot fractions come from the `h_align` and `v_align` arguments rather than the fields, so a caller asking "where would it go with this alignment" gets a consistent answer. The offset's Z is zero, so the result stays at the plane's depth, as before.

A worked example: a sprite 2 units wide with a centred pivot, so the stored minimum x is -1 and the size x is 2. With alignment value 0 the fraction is 0 and the offset x is -1. Subtracting it moves the origin 1 unit right of the anchor, which puts the left edge exactly on the screen's left border. Today the origin sits on the border and 1 unit of the sprite is off screen. With value 2 the fraction is 1 and the offset x is -1 + 2 = 1. The origin lands 1 unit left of the right border, so the right edge touches it.

A second example: a sprite 2 by 1 with a bottom-left pivot, so the stored minimum is (0, 0). Centring on both axes with value 1 gives fractions 0.5 and an offset of (1, 0.5). The origin ends up 1 unit left of and half a unit below the anchor, so the sprite's centre is on it. Today the origin itself sits on the anchor and the art is off-centre by that amount. For a centred sprite at value 1, the offset is zero and nothing changes even with the flag on.

Offsets still combine as before. The pixel, screen-fraction and sprite-unit offsets move the anchor, and the edge adjustment moves the object relative to that anchor. Left alignment with a `SpriteUnits` offset of 0.1 therefore now means "left edge a tenth of a sprite in from the border". That reads more naturally than the old half-sprite compensation. Existing scenes that rely on such compensation keep working because the flag defaults to false.

The approach assumes the camera looks roughly along +Z, which the fixed `Vector3.back` plane already assumes. World X and Y then match screen right and up. The bounds are an axis-aligned box from the renderer, so a rotated sprite is aligned by its enclosing box. For a HUD anchor that is the safer choice, because it keeps every corner on screen.

To make the mode easier to set up in the editor, I also draw a gizmo when the object is selected and edge alignment is active. It shows the measured bounds as a wire box and the bounds point that the alignment selects as a small sphere. The sphere is placed at the bounds' depth and its radius is scaled from the bounds size. This only reads the stored measurement and calls `GetEdgeOffset` with the current fields, so it cannot move anything. The header comment and the comment above `GetSpritePosition` have to mention the new mode and the extra measurement the function now relies on.

A test should cover four things. With the flag off, `GetSpritePosition` returns the same point as today for a few alignments. With the flag on and a centred 2-unit sprite, value 0 places the origin 1 unit right of the anchor and value 2 places it 1 unit left. A corner-pivot sprite ends up centred at value 1. Several consecutive edit-mode updates leave the position unchanged, which guards against the drift that reference-collider bounds would cause.

@@ -1,10 +1,14 @@
 /*
  * Moves this object in world space so it sits at a screen-aligned point: an alignment multiple of
  * half the screen plus an offset in pixels, screen fractions or sprite sizes. That point is
- * projected onto a plane facing -Z through the object or a reference collider. Update rebuilds the
- * plane, measures the on-screen size, then moves the object. At runtime this happens once unless
- * doUpdate is set again, but it runs every frame in the editor. GetSpritePosition relies on
- * projPlane and the sizes from the last measurement.
+ * projected onto a plane facing -Z through the object or a reference collider. By default the
+ * object's origin lands on that point. With alignEdges set, the matching point of the object's own
+ * renderer bounds lands there instead: its left, centre or right edge and its bottom, centre or top
+ * edge, picked from the alignment, so an edge-anchored sprite stays fully on screen whatever its
+ * pivot. Update rebuilds the plane, measures the on-screen size and the renderer bounds, then
+ * moves the object. At runtime this happens once unless doUpdate is set again, but it runs every
+ * frame in the editor. GetSpritePosition relies on projPlane, the sizes and the bounds from the
+ * last measurement.
  */
 using UnityEngine;
 using Teltavex;
@@ -19,12 +23,20 @@
 	public float V_offset;
 	public OffsetUnits V_units;
 
+	// When set, the alignment also picks a point on this object's renderer bounds, and that point
+	// is placed on the anchor instead of our origin. An alignment value of 0 picks the left or
+	// bottom edge, 1 the centre and 2 the right or top edge. Off keeps the origin on the anchor.
+	public bool alignEdges = false;
+
 	public bool doUpdate = true;
 
 	Renderer sprite; // Our Sprite being aligned.
 	bool firstUpdate = true;
 	float spriteScreenWidth; // Width of the sprite in pixels.
 	float spriteScreenHeight; // Height of the sprite in pixels.
+	bool hasEdgeBounds; // Whether edgeBoundsMin and edgeBoundsSize hold a measurement.
+	Vector3 edgeBoundsMin; // Renderer bounds minimum relative to our position, in world units.
+	Vector3 edgeBoundsSize; // Renderer bounds size in world units.
 	public BoxCollider referenceCollider = null;
 
 	Plane projPlane;
@@ -79,6 +91,18 @@
 		// the bounds; the height uses the top and bottom midpoints.
 		spriteScreenWidth = Vector3.Distance(camera.WorldToScreenPoint(spriteBounds.center + Vector3.left * spriteBounds.extents.x), camera.WorldToScreenPoint(spriteBounds.center + Vector3.right * spriteBounds.extents.x));
 		spriteScreenHeight = Vector3.Distance(camera.WorldToScreenPoint(spriteBounds.center + Vector3.up * spriteBounds.extents.y), camera.WorldToScreenPoint(spriteBounds.center + Vector3.down * spriteBounds.extents.y));
+
+		// Edge alignment uses our own renderer bounds, stored relative to our position so they stay
+		// valid once the object moves. The reference collider is not used here because it need not
+		// move with us, and an offset taken from it would shift the object again on every update.
+		if (sprite != null) {
+			Bounds rendererBounds = sprite.bounds;
+			edgeBoundsMin = rendererBounds.min - transform.position;
+			edgeBoundsSize = rendererBounds.size;
+			hasEdgeBounds = true;
+		} else {
+			hasEdgeBounds = false;
+		}
 	}
 
 	Bounds GetSpriteBounds() {
@@ -104,7 +128,28 @@
 		return Vector3.Distance(zeroWorld, sizeWorld);
 	}
 
-	// Returns the position of Sprite based on x,y alignment enumeration and biasing offset.
+	// Fraction across the bounds that an alignment value selects: 0 for the low edge, 0.5 for the
+	// centre and 1 for the high edge.
+	float AlignmentFraction(int alignment) {
+		return Mathf.Clamp01(alignment / 2f);
+	}
+
+	// World offset from our position to the bounds point that the alignment selects, in X and Y
+	// only. Zero when edge alignment is off or no bounds have been measured.
+	Vector3 GetEdgeOffset(HAlign h_align, VAlign v_align) {
+		if (!alignEdges || !hasEdgeBounds) {
+			return Vector3.zero;
+		}
+
+		float fx = AlignmentFraction((int)h_align);
+		float fy = AlignmentFraction((int)v_align);
+
+		return new Vector3(edgeBoundsMin.x + edgeBoundsSize.x * fx, edgeBoundsMin.y + edgeBoundsSize.y * fy, 0f);
+	}
+
+	// Returns the position of Sprite based on x,y alignment enumeration and biasing offset. With
+	// alignEdges set, the returned position puts the selected bounds point, not the origin, on the
+	// anchor, using the bounds from the last measurement.
 	public Vector3 GetSpritePosition(HAlign h_align, OffsetUnits h_units, float h_offset, VAlign v_align, OffsetUnits v_units, float v_offset){
 		float x = 0;
 		float y = 0;
@@ -138,6 +183,25 @@
 		projPlane.Raycast(ray, out distance);
 		Vector3 worldPoint = ray.GetPoint(distance);
 
+		// With edge alignment the chosen bounds point, not our origin, must land on worldPoint, so
+		// the origin goes that far back in X and Y. Z stays at the plane's depth.
+		worldPoint -= GetEdgeOffset(h_align, v_align);
+
 		return worldPoint;
 	}
+
+	// Shows the measured bounds and, on them, the point that edge alignment places on the anchor.
+	void OnDrawGizmosSelected() {
+		if (!alignEdges || !hasEdgeBounds) {
+			return;
+		}
+
+		Vector3 boundsMin = transform.position + edgeBoundsMin;
+		Vector3 edgePoint = transform.position + GetEdgeOffset(H_align, V_align);
+		edgePoint.z = boundsMin.z + edgeBoundsSize.z / 2f;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(boundsMin + edgeBoundsSize / 2f, edgeBoundsSize);
+		Gizmos.DrawWireSphere(edgePoint, edgeBoundsSize.magnitude * 0.05f);
+	}
 }
